GetGlobalName in MfuartMemoryLayout recognises a global only when the address is exactly the one where the variable starts. An address further inside an array or structure is reported as not found, so a sample that hits the middle of a buffer loses its variable name and is treated as a function address instead. Any address within a global's range, both ends included, should give that global's name. Where globals overlap, the one starting closest below the address should win. Start addresses must keep the names they give today, and an address that belongs to a function must not start resolving to a surrounding global.

GetGlobalName is a single TryGetValue on m_MapLowAddressToGlobalVarName, and that dictionary has one key per global: its low address. So the method answers the question "does a variable start here", while its name and its use suggest the question "which variable is this". For a one-byte flag the two are the same. For a buffer, a table or a structure they differ at every address but the first.

The effect reaches the output. The PC sampling packet asks GetGlobalName first and otherwise hands the same address to Pc2Func. An address in the middle of a buffer therefore fails the first question and goes on to be looked up as code, where it probably matches nothing. The reader of the trace then sees no variable name, although the map says which variable lies there.

Take a global rxBuffer with low address 0x20000100 and high address 0x2000011F. Today 0x20000100 returns true with "rxBuffer", while 0x20000110 returns false and leaves ret null, because no such key exists. With ranges in use, the first address still takes the dictionary path and gives the same answer. The second finds the record whose low address is at or below it and whose HighAddress is at or above it, and returns "rxBuffer" as well.

The data for this is already collected. Every matched global goes into m_GlobalVarsList as a GlobalVariable record before its name goes into the dictionary, yet GetGlobalName never looks at that list. So I do not need to parse anything new. What is missing is an order on the list and a search that uses both ends of each record.

One tempting way is to expand each global into one dictionary key for every byte it covers. That makes the lookup trivial, but the table then grows with the size of the buffers, and a global whose high address is 0xFFFFFFFF would make a uint loop with an inclusive bound run for ever. A sorted list with a binary search costs one record per global whatever its size, and it only compares addresses without counting through them.

I treat HighAddress as part of the variable. The map gives a low and a high address for each entry, and I read the high one as the last byte, not the one after it. If that reading were wrong, the only misplaced address would be the one just past the end. When another global starts there, the exact lookup answers first, so the neighbour still gets its own name.

Order of precedence matters more than the search itself. The exact dictionary lookup stays first, so every start address that resolves now resolves to the same name. After that I check m_MapPc2Func: if a function covers the address, GetGlobalName returns false as it does today, and the caller goes on to the function. Without this check, a data range that shares numbers with a code range would begin to take over sampled PCs, which would be a worse fault than the one I am fixing.

Overlapping globals need a rule too. I choose the covering record with the closest low address, since that is the most specific one. Suppose an outer range runs from 0x20000200 to 0x200002FF and an inner one from 0x20000210 to 0x2000021F. Address 0x20000218 gives the inner name. Address 0x20000280 lies past the inner end, so looking only at the nearest record would miss. The search has to step back to the outer record, which does cover it.

Stepping back without a limit would visit every earlier record whenever nothing matches. To stop early I keep a second list holding, for each position, the greatest high address among the records up to and including that position. In the example above the value at the inner record is 0x200002FF. For address 0x20000400 the search sees at once that nothing at or below that position reaches far enough, and it ends after one comparison.

Repeated low addresses deserve care. At present the dictionary's Add throws on the second one, the catch swallows it, and the record is left in the list. I want the first name to stay for the start address, but I also want the second record to remain, because its range may reach further than the first. A ContainsKey check says this plainly and avoids using an exception for an expected case. The window then moves on through the normal path, and the pair is no longer tried against the function pattern, where a data or bss entry should have no match anyway.

When two records share a low address and both cover the address asked for, the name should be the one that the start address gives, which is the first in the map. List.Sort makes no promise about equal elements, so I use OrderBy from System.Linq, which is stable, on the reversed list. Equal entries then stand in reverse map order, and a search that walks backwards meets the first one in the map before the others. If that first one is too short, the walk simply moves on to the next.

The returned text is the bare variable name, with no offset added. An offset such as +0x10 would be informative, but the result goes to a caller that knows only names, and a suffix would split samples of one buffer into many different labels if anything groups by text. If someone wants the offset later, it can be offered separately without changing what this method returns.

The preparation runs once in InitMemoryLayout, right after the map has been read, so lookups never sort and the two lists always have the same length. An empty map leaves both lists empty; the binary search then returns -1, the loop body never runs, and the result is false with null. An address below every global takes the same route. A record whose high address is below its low one covers nothing, yet its start address still resolves through the dictionary. The summary on GetGlobalName says only an exact low address resolves, so it has to be rewritten too.

A test should use a small map with the ranges above and check the first, a middle and the last address of rxBuffer, then 0x20000120, which must fail when nothing else lies there. It should also check 0x20000218 and 0x20000280 for the overlap, and a pair of entries with the same low address where the second is longer: the start gives the first name, and an address past the first one's end gives the second. Last, an address inside both a function and a global, but not at the global's start, must still return false.

@@ -4,17 +4,24 @@
  * Unlike MemoryLayout, PCs are stored as they are and every getter uses the PC it is given. Each
  * map entry spans two lines, the section name and then its addresses, so the map parser joins each
  * pair of neighbouring lines with a newline and matches them together. All tables are filled once
- * in the constructor.
+ * in the constructor. A global variable is found by any address inside its range. A function that
+ * covers the address comes before such a range, but not before a global that starts right there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LdbgParser.Packets;
 
 namespace LdbgParser.Parsers {
     public class MfuartMemoryLayout {
+        // Sorted by low address once the map has been read.
         private List<GlobalVariable> m_GlobalVarsList;
+
+        // For each index of m_GlobalVarsList, the greatest high address among the entries up to and
+        // including that index. It tells a backward search when no earlier entry can match.
+        private List<uint> m_GlobalReachList;
 
         private Dictionary<uint, string> m_MapLowAddressToGlobalVarName;
 
@@ -31,6 +38,25 @@
             m_MapPc2AsmLine = new Dictionary<uint, string>();
             InitMapPc2Asm(lstPath);
             InitGlobalsAndMapFunc(mapPath);
+            InitGlobalRanges();
+        }
+
+        /// <summary>
+        /// Sorts the globals by low address and fills the reach list. Must run after the map is read.
+        /// </summary>
+        private void InitGlobalRanges() {
+            // OrderBy is stable, so after the reverse, entries that share a low address stand in
+            // the opposite order to the map. The search walks backwards and so meets the first
+            // of them first, which is the one whose name the low address itself gives.
+            m_GlobalVarsList.Reverse();
+            m_GlobalVarsList = m_GlobalVarsList.OrderBy(gl => gl.LowAddress).ToList();
+
+            m_GlobalReachList = new List<uint>(m_GlobalVarsList.Count);
+            uint reach = 0;
+            foreach (GlobalVariable gl in m_GlobalVarsList) {
+                reach = Math.Max(reach, gl.HighAddress);
+                m_GlobalReachList.Add(reach);
+            }
         }
 
         private void InitMapPc2Asm(string lstPath) {
@@ -82,10 +108,12 @@
                                 Name = matchObj.Groups[5].Value
                             };
                             m_GlobalVarsList.Add(gl);
-                            // A repeated low address throws, and the catch skips the entry. The
-                            // record was already added to the list, and the pair is then tested
-                            // against the function pattern too.
-                            m_MapLowAddressToGlobalVarName.Add(gl.LowAddress, gl.Name);
+                            // For a repeated low address the first name is kept. The record stays
+                            // in the list all the same, because its range may reach further.
+                            if (!m_MapLowAddressToGlobalVarName.ContainsKey(gl.LowAddress)) {
+                                m_MapLowAddressToGlobalVarName.Add(gl.LowAddress, gl.Name);
+                            }
+
                             previousLine = line;
                             line = reader.ReadLine();
                             continue;
@@ -155,10 +183,62 @@
         }
 
         /// <summary>
-        /// Only an exact low address from a data or bss entry resolves.
+        /// Resolves any address inside a data or bss entry, both ends included. An exact low
+        /// address always resolves. Any other address does so only if no function covers it.
         /// </summary>
         public bool GetGlobalName(uint basePc, out string ret) {
-            return m_MapLowAddressToGlobalVarName.TryGetValue(basePc, out ret);
+            if (m_MapLowAddressToGlobalVarName.TryGetValue(basePc, out ret)) {
+                return true;
+            }
+
+            // Code and data ranges may share numbers, and then the function keeps the address.
+            if (m_MapPc2Func.ContainsKey(basePc)) {
+                return false;
+            }
+
+            return FindGlobalByRange(basePc, out ret);
+        }
+
+        /// <summary>
+        /// Of all globals that cover the address, the one with the closest low address is taken.
+        /// </summary>
+        private bool FindGlobalByRange(uint address, out string ret) {
+            for (int i = FindLastGlobalIndex(address); i >= 0; i--) {
+                // Neither this entry nor any earlier one reaches the address.
+                if (m_GlobalReachList[i] < address) {
+                    break;
+                }
+
+                // A short entry may lie inside a longer one that starts earlier, so a miss here
+                // does not end the search.
+                if (address <= m_GlobalVarsList[i].HighAddress) {
+                    ret = m_GlobalVarsList[i].Name;
+                    return true;
+                }
+            }
+
+            ret = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Binary search for the last global whose low address is not above the given address.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindLastGlobalIndex(uint address) {
+            int first = 0;
+            int last = m_GlobalVarsList.Count - 1;
+            while (first <= last) {
+                int middle = first + (last - first) / 2;
+                if (m_GlobalVarsList[middle].LowAddress <= address) {
+                    first = middle + 1;
+                }
+                else {
+                    last = middle - 1;
+                }
+            }
+
+            return last;
         }
     }
 }
